The operations monitor always drops finished operations 24 hours after their last action and unfinished ones 120 hours after creation. A busy host cannot let results go sooner, and a host that needs a longer history cannot keep it. Let whoever creates the monitor choose both periods, and accept Timeout.InfiniteTimeSpan to mean that age never removes that kind of operation. A period under an hour should really take effect, not wait for the hourly cleanup. Zero and other negative periods should be rejected at creation. A monitor created without any choice must behave as it does today.

The monitor keeps every tracked operation in a dictionary and relies on a periodic cleanup to stop it from growing forever. How long an entry survives is decided by two private constants, MaxHoursOld at 24 and MaxIncompleteHours at 120, and how often cleanup happens is decided by a third, CleanupIntervalInHours at 1. All three are compiled in, so the code that creates the monitor has no say in any of them.

That is a real limitation for a class whose whole job is to hold results until a client comes back for them. How long a client needs depends on how the service is used, not on the monitor. A service that queues many short operations carries a day of finished results it may not want, while one whose clients check in rarely loses history after a day. Both are reasonable needs and neither can be expressed now.

The natural moment to state the choice is construction. The periods are a property of the whole monitor, and the cutoffs are computed once per cleanup pass for all entries together. Attaching a period to each queued operation would be finer grained, but it would mean changing what the dictionary stores and what QueuedAsync accepts, which is much more than this need justifies. Settable properties would allow a change in the middle of a pass, which brings ordering questions nobody needs. Two readonly fields filled in by a constructor avoid both.

ApiServiceComponent creates the monitor with no arguments, and that has to keep compiling and keep its meaning. Declaring a constructor with parameters takes away the implicit parameterless one, so I declare that one explicitly, keep it public as the implicit one is, and have it pass 24 and 120 hours along. The constants stay as the source of those values, but under names that say they are defaults, because their present names would suggest hard limits.

The cleanup interval cannot stay a fixed hour. If someone asks for ten minutes and cleanup still runs hourly, a finished operation can linger for more than an hour and the setting is mostly decoration. I could expose the interval as a third argument, but then a caller has to understand the interplay of two numbers to get one sensible outcome. Deriving it is simpler: the interval is the shorter of one hour and the shortest finite period. With the defaults that is one hour, exactly as now.

Take the defaults first, with a pass at noon on 10 May. The present lines compute a completed cutoff of noon on 9 May and an incomplete cutoff of noon on 5 May, then set the next cleanup for an hour later. The new lines subtract the same 24 and 120 hours from the current time and advance by the same hour, so the results match. The only difference is that both cutoffs come from one reading of the clock instead of two.

Now take a monitor created at noon with ten minutes for completed work and 120 hours for the rest. Today there is no way to ask for this; the first pass could not happen before 13:00 and would use a cutoff of 13:00 the day before. With the new lines the interval is ten minutes, so the first find or queue call at or after 12:10 triggers a pass, and at 12:10 the completed cutoff is 12:00.

This still is not an exact expiry. Something last touched at 12:01 survives the 12:10 pass and goes at the next one, around 12:20 if a call arrives then. So for short periods an entry may live up to roughly twice its period, longer if nobody calls. I accept that, because cleanup is driven by the find and queue calls rather than by a timer, and a timer would bring a lifetime to manage that this class does not have.

Keeping something forever needs its own value, and Timeout.InfiniteTimeSpan is the platform's established way to say it. I do not want to turn it into a cutoff of DateTime.MinValue, since an operation whose time was never set could hold exactly that value and be treated as expired. A null cutoff is cleaner. PruneAsync therefore takes nullable cutoffs, and a C# comparison of a date against null with a less-than-or-equal operator is false, so such an operation is not removed for its age. The comparisons inside the prune are probably of that plain form, which I have to confirm before relying on it.

Very large finite periods need care as well. Subtracting TimeSpan.MaxValue from the current time goes below the smallest date and throws. Inside the cleanup method that exception would probably be treated as a non-critical failure, and then the monitor would quietly never prune anything, not even the other kind of operation. A period that reaches back to or before DateTime.MinValue cannot expire anything meaningful, so I give it the same null cutoff as the infinite one.

Zero and negative values are another matter. Zero would give a zero interval and a pass on every call, and a negative period would put the cutoff in the future, removing operations that have only just been touched. Neither is a sensible request, so the constructor rejects them with ArgumentOutOfRangeException and names the offending argument. Minus one millisecond is the one exception, because that is the value of Timeout.InfiniteTimeSpan. Failing at creation puts the error next to the mistake instead of hiding it in a later cleanup.

The infinite value also matters when the interval is derived. Being negative, it would win a naive minimum and produce an interval of minus one millisecond, so it has to be skipped there. If both periods are infinite, the interval falls back to one hour. The passes still run in that case, which is harmless and leaves whatever else the prune removes for reasons other than age working at its present pace.

Two comments and the parameter documentation go stale with this. One says at most one caller per hour sees an expired time, which becomes one per cleanup interval. Another states the 24 and 120 hours as fact and gives a noon example that now holds only by default. The rule that the next cleanup time moves forward only after a successful prune is unaffected, because the assignment keeps its place after the await and only the amount added differs.

Tests should pin that the parameterless monitor still drops completed work after 24 hours and unfinished work after 120. They should also check that zero and minus one second are rejected for either argument, while Timeout.InfiniteTimeSpan and TimeSpan.MaxValue are accepted. With a period of some tens of milliseconds, a finished operation should be gone from a find made after two such periods have passed and an earlier call has run a pass. With an infinite completed period and a short incomplete one, an old finished operation should survive while an old running one goes.

@@ -16,19 +16,49 @@
     {
         private const int Active = 1;
 
-        private const int CleanupIntervalInHours = 1;
+        private const double DefaultCompletedHours = 24;
+
+        private const double DefaultIncompleteHours = 120;
 
         private const int Idle = 0;
 
-        private const double MaxHoursOld = 24;
-
-        private const double MaxIncompleteHours = 120;
+        private const int MaxCleanupIntervalInHours = 1;
+
+        private readonly TimeSpan _cleanupInterval;
+
+        private readonly TimeSpan _completedRetention;
+
+        private readonly TimeSpan _incompleteRetention;
 
         private readonly ConcurrentDictionary<Guid, IOperation> _operations = new ConcurrentDictionary<Guid, IOperation>();
 
         private int _cleanupLock;
 
-        private DateTime _nextCleanupTime = DateTime.UtcNow.AddHours(CleanupIntervalInHours);
+        private DateTime _nextCleanupTime;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperationsMonitor" /> class with the default retention periods.
+        /// </summary>
+        public OperationsMonitor()
+            : this(TimeSpan.FromHours(DefaultCompletedHours), TimeSpan.FromHours(DefaultIncompleteHours))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperationsMonitor" /> class.
+        /// </summary>
+        /// <param name="completedRetention">How long a completed operation is kept after its last action, or <see cref="Timeout.InfiniteTimeSpan" /> to never expire it.</param>
+        /// <param name="incompleteRetention">How long an incomplete operation is kept after its creation, or <see cref="Timeout.InfiniteTimeSpan" /> to never expire it.</param>
+        internal OperationsMonitor(TimeSpan completedRetention, TimeSpan incompleteRetention)
+        {
+            ValidateRetention(completedRetention, nameof(completedRetention));
+            ValidateRetention(incompleteRetention, nameof(incompleteRetention));
+
+            _completedRetention = completedRetention;
+            _incompleteRetention = incompleteRetention;
+            _cleanupInterval = GetCleanupInterval(completedRetention, incompleteRetention);
+            _nextCleanupTime = DateTime.UtcNow.Add(_cleanupInterval);
+        }
 
         /// <summary>
         /// Finds the <see cref="IOperation" /> with the specified identifier.
@@ -57,6 +87,49 @@
         }
 
         /// <summary>
+        /// Gets the time between cleanups, which is never longer than the shortest finite retention.
+        /// </summary>
+        private static TimeSpan GetCleanupInterval(TimeSpan completedRetention, TimeSpan incompleteRetention)
+        {
+            var interval = TimeSpan.FromHours(MaxCleanupIntervalInHours);
+            foreach (var retention in new[] { completedRetention, incompleteRetention })
+            {
+                // The infinite value is negative, so it must not take part in the comparison.
+                if (retention != Timeout.InfiniteTimeSpan && retention < interval)
+                {
+                    interval = retention;
+                }
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Gets the time at or before which operations are expired, or <see langword="null" /> if they never expire.
+        /// </summary>
+        private static DateTime? GetExpiredTime(DateTime utcNow, TimeSpan retention)
+        {
+            // A retention reaching back past the smallest date cannot be subtracted and expires nothing.
+            if (retention == Timeout.InfiniteTimeSpan || retention >= utcNow - DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return utcNow - retention;
+        }
+
+        /// <summary>
+        /// Throws if the specified <paramref name="retention" /> is neither positive nor infinite.
+        /// </summary>
+        private static void ValidateRetention(TimeSpan retention, string paramName)
+        {
+            if (retention <= TimeSpan.Zero && retention != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(paramName, retention, "The retention must be positive or infinite.");
+            }
+        }
+
+        /// <summary>
         /// Performs cleanup if it is time to do so.
         /// </summary>
         /// <param name="cancellationToken">The <see cref="CancellationToken" /> used to control execution.</param>
@@ -73,23 +146,24 @@
             try
             {
                 // The interval is checked only after taking the lock, so at most one caller per
-                // hour sees an expired time and prunes.
+                // cleanup interval sees an expired time and prunes.
                 if (DateTime.UtcNow < _nextCleanupTime)
                 {
                     return;
                 }
 
-                // Completed operations expire 24 hours after their last action, incomplete ones
-                // 120 hours after creation; at noon that removes completed work last touched by
-                // noon yesterday.
-                var expiredCompletedTime = DateTime.UtcNow.AddHours(-MaxHoursOld);
-                var expiredInCompleteTime = DateTime.UtcNow.AddHours(-MaxIncompleteHours);
+                // Completed operations are aged from their last action, incomplete ones from their
+                // creation, each against its own retention; with the default of 24 hours, a pass at
+                // noon removes completed work last touched by noon yesterday.
+                var utcNow = DateTime.UtcNow;
+                var expiredCompletedTime = GetExpiredTime(utcNow, _completedRetention);
+                var expiredInCompleteTime = GetExpiredTime(utcNow, _incompleteRetention);
 
                 // The next cleanup time is only advanced after a successful prune, so a canceled
                 // or failed prune is retried on the next call.
                 await PruneAsync(expiredCompletedTime, expiredInCompleteTime, cancellationToken).ConfigureAwait(false);
 
-                _nextCleanupTime = DateTime.UtcNow.AddHours(CleanupIntervalInHours);
+                _nextCleanupTime = DateTime.UtcNow.Add(_cleanupInterval);
             }
             catch (OperationCanceledException)
             {
@@ -119,11 +193,11 @@
         /// <summary>
         /// Prunes expired operations from the dictionary.
         /// </summary>
-        /// <param name="expiredCompletedTime">The <see cref="DateTime" /> expired times for completed operations.</param>
-        /// <param name="expiredInCompleteTime">The <see cref="DateTime" /> expired times for incomplete operations.</param>
+        /// <param name="expiredCompletedTime">The <see cref="DateTime" /> expired times for completed operations, or <see langword="null" /> if they never expire.</param>
+        /// <param name="expiredInCompleteTime">The <see cref="DateTime" /> expired times for incomplete operations, or <see langword="null" /> if they never expire.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken" /> used to control the prune operation.</param>
         /// <returns>A <see cref="Task" /> representing the result of the asynchronous operation.</returns>
-        private async Task PruneAsync(DateTime expiredCompletedTime, DateTime expiredInCompleteTime, CancellationToken cancellationToken)
+        private async Task PruneAsync(DateTime? expiredCompletedTime, DateTime? expiredInCompleteTime, CancellationToken cancellationToken)
         {
             // Enumerating a ConcurrentDictionary tolerates concurrent adds and removes, so
             // operations queued during the prune may or may not be visited.
